When more than one data source is connected to the 2D scatterplot-with-box-plots node, running it ignores all of them: the analysis starts with no input descriptor, so none of the connected data is named as the data to plot. Only a node with exactly one input plots what is wired to it.

A run should produce plots for every connected input, in connection order, using the node's stored variables and options each time. Runs with a single input, or with an empty input list, should behave as they do today. Otherwise the results may not reflect the workspace.

I start from how the run picks its data. `ExecuteModelBase` receives `inputDescriptorArray`, sets a local `inputDescriptor` to null, and fills it only when the array's `Length` equals 1. Whatever is in that local then goes to `pThisNode.Application.Analysis`. The array is the only thing in these lines that says which data is connected, so every length other than 1 discards that information before the analysis exists.

For zero inputs this is defensible, because there is nothing to pick. For two or more it is a defect. The descriptors are there and the method has been handed them, yet it passes null as though nothing were connected. What the application does with a null descriptor is not settled by this code. It probably falls back to some current data or fails, and either way the connected sources play no part in the choice.

Take an array with two descriptors, A and B, at indexes 0 and 1. Under the present lines `Length` is 2, the condition is false, `inputDescriptor` stays null, and one analysis is created with null. Under the new lines the loop runs from `GetLowerBound(0)`, which is 0, to `GetUpperBound(0)`, which is 1. One analysis is created on A and its graphs are added to `pResultsDocs`, then a second is created on B and its graphs follow.

The single-input case must not move. With one descriptor A in an array whose lower bound is 1, which the existing comment says can happen with arrays arriving through COM, the present lines read the element at index 1 and pass A. The new loop starts at 1 and ends at 1, reads the same element, and creates the same single analysis on A. I keep the bounds calls and do not switch to counting from zero for exactly this reason.

The empty array needs a deliberate decision. A plain loop over no elements would create no analysis at all, whereas the present code creates one with a null descriptor. Somebody may depend on that, for instance to see whatever the application does when nothing is connected, and it is not the behaviour I want to repair. So I handle `Length == 0` explicitly with one pass on a null descriptor and return before the loop.

The narrowest alternative is to relax the test from exactly one to at least one and always take the first element. That would stop null from being passed, but it would silently drop the second and later inputs, which is the same kind of surprise in a smaller form. The method is given an array and `pResultsDocs` is a collection that accepts repeated `Add` calls, so producing one set of graphs per input fits the shapes already in place.

Another option is to refuse to run when several inputs are connected and show an error. That would be honest, but it turns a workable workspace into a dead end, and nothing in these lines suggests the node is meant to accept only one source. I prefer to do the work the user has asked for by connecting the data.

To repeat the work per input I need the option mapping to run once for each descriptor. Wrapping that whole stretch in a loop body would re-indent a great deal of code for no gain. Instead I end `ExecuteModelBase` after the loop and let the rest of the body become a private method, `AddGraphsForInput`, taking the helper, the node, the descriptor and the results collection. The parameter names match the old ones, so the code that follows reads on unchanged, and being private it adds nothing to what COM clients can reach.

Each pass creates its own `mainAnalysis` and its own `dialog`. That matters because options set for one input cannot leak into the next through a shared dialog object. The stored settings are read again from `Parameters` on each pass, so every input gets the same configuration, which is what somebody editing one node would expect.

The variable lists deserve care. They are joined into a single string such as "1-3 | 5 " and assigned to `dialog.Variables`, and that string is now applied to every input. The user makes the choice against one structure, so the other inputs need a compatible layout. I do not try to translate the lists between data sets, because I would be guessing at intent. I state the assumption in the comment on the string and in the summaries of the two selection handlers instead. Case labels chosen from a variable rest on the same assumption, and how their names are resolved for a second input still has to be checked.

Failure order changes slightly for several inputs. The cast to `ScatterWithBox` can throw, and the old comment says that in that case no graphs are added. With two inputs, graphs from the first may already be in `pResultsDocs` when the second fails, so that comment would become false, and I narrow it to the current input. I let the exception propagate as it does now. Swallowing it to carry on with the remaining inputs would hide a real fault, and buffering all graphs until the end would keep every analysis alive longer.

The cleanup at the end stays where it is, inside the per-input work. `GC.KeepAlive`, `GC.Collect` and `GC.WaitForPendingFinalizers` therefore run after each input and not once at the very end. A forced collection per input costs some time, but it gives each analysis the same prompt release that a single one gets today. The comment there says the wait finishes before `ExecuteModelBase` returns. That remains true but is now incomplete, so I mention the next input as well.

The prose elsewhere needs to follow. The opening description says the analysis is created on the single connected input, which would be wrong after this, so it now speaks of each connected input. The summary on `ExecuteModelBase` gains the rule in plain words: one set of graphs per input, in array order, and a single pass without a descriptor when the array is empty.

A test should pin the descriptors handed to `Analysis` and the number of calls to `pResultsDocs.Add`. One descriptor should give one analysis on it, two should give two analyses in order with two additions, and an empty array should give one analysis with null. A case with a lower bound of 1 and two elements, built through `Array.CreateInstance`, is worth including, since an index that starts at zero would pass the ordinary cases and fail only there. It should also confirm that both dialogs receive the same `Variables` string.

@@ -3,9 +3,9 @@
  * the base class's _Parameters. The two selection handlers read the input spreadsheet structure,
  * show a variable dialog for the window that holds the sender, and write the chosen variables back
  * into the specification. Edit opens the view on a copy of the parameters and swaps that copy in
- * only when the dialog is accepted. ExecuteModelBase creates the analysis on the single connected
- * input, maps each stored option index onto the matching dialog property, and adds the dialog's
- * graphs to the node's results.
+ * only when the dialog is accepted. ExecuteModelBase creates one analysis for each connected input,
+ * in the order the inputs arrive. For each of them it maps every stored option index onto the
+ * matching dialog property and adds the dialog's graphs to the node's results.
  */
 using STATISTICADataMiner;
 using AlreRen.DataMinerNodes.View;
@@ -68,7 +68,9 @@
         /// <summary>
         /// Handles the request to choose the X and Y variable lists. It first resolves the
         /// specification carried by the event. It then requires at least one connected input, reads
-        /// the input spreadsheet structure, and loops on a two-list selection dialog. If no input
+        /// the spreadsheet structure of the first one, and loops on a two-list selection dialog.
+        /// The chosen lists are used for every connected input when the node runs, so further
+        /// inputs need a compatible variable layout. If no input
         /// is connected or the structure cannot be read, it shows the same error message and
         /// returns with the specification unchanged.
         /// </summary>
@@ -173,6 +175,8 @@
 
         /// <summary>
         /// This handler lets the user choose the variable whose values label cases in the graph.
+        /// The choice is made from the first connected input and is used for the graphs of every
+        /// connected input.
         /// </summary>
         public void _Parameters__CaseLabelsVariableSelection(object sender, EventArgs e)
         {
@@ -280,7 +284,9 @@
         }
 
         /// <summary>
-        ///     ExecuteModelBase called by the framework in order to build the graphs.
+        ///     ExecuteModelBase called by the framework in order to build the graphs. Every
+        ///     connected input gets its own analysis and its own set of graphs, in the order of
+        ///     the descriptor array. An empty array gives a single analysis without a descriptor.
         /// </summary>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, global::STATISTICA.StaDocCollection pResultsDocs, out global::STATISTICA.InputDescriptor ppOutputData)
         {
@@ -297,27 +303,53 @@
                 return;
             }
 
-            global::STATISTICA.InputDescriptor inputDescriptor = null;
-
-            // A descriptor is taken only when exactly one input is connected. With zero or several
-            // inputs, null is passed to the analysis.
-            if (((Array)inputDescriptorArray).Length == 1)
-            {
-                // GetLowerBound(0) is used instead of index 0 because arrays arriving through COM
-                // may start at an index other than zero. Reading from the lower bound takes the
-                // first and only element in either case.
-                inputDescriptor = (global::STATISTICA.InputDescriptor)((Array)inputDescriptorArray).GetValue(((Array)inputDescriptorArray).GetLowerBound(0));
-            }
-
-            // The analysis is created with the chosen descriptor, which is null whenever the input
-            // count was not exactly one.
+            var inputDescriptors = (Array)inputDescriptorArray;
+
+            // With no connected input there is no descriptor to take. The analysis is still
+            // created once, with null in place of the descriptor.
+            if (inputDescriptors.Length == 0)
+            {
+                AddGraphsForInput(DataMiner, pThisNode, null, pResultsDocs);
+                return;
+            }
+
+            // The array bounds are used instead of counting from 0 because arrays arriving through
+            // COM may start at an index other than zero.
+            int firstInput = inputDescriptors.GetLowerBound(0);
+            int lastInput = inputDescriptors.GetUpperBound(0);
+
+            // Each input is finished, including the release of its analysis, before the next one
+            // is started. An exception from one input ends the run, and the graphs of the inputs
+            // before it are then already in pResultsDocs.
+            for (int i = firstInput; i <= lastInput; i++)
+            {
+                var inputDescriptor = (global::STATISTICA.InputDescriptor)inputDescriptors.GetValue(i);
+                AddGraphsForInput(DataMiner, pThisNode, inputDescriptor, pResultsDocs);
+            }
+        }
+
+        /// <summary>
+        /// Creates the analysis for one input, sends all stored settings to its dialog, and adds
+        /// the resulting graphs to the node's results. The settings are the same for every input,
+        /// while the analysis and its dialog are created anew on each call, so nothing set for one
+        /// input carries over to the next.
+        /// </summary>
+        /// <param name="DataMiner">Helper passed to ExecuteModelBase by the framework.</param>
+        /// <param name="pThisNode">The node that is being executed.</param>
+        /// <param name="inputDescriptor">The input to plot, or null when no input is connected.</param>
+        /// <param name="pResultsDocs">The collection that receives the graphs.</param>
+        private void AddGraphsForInput(IDMNodeHelper DataMiner, DataMinerNode pThisNode, global::STATISTICA.InputDescriptor inputDescriptor, global::STATISTICA.StaDocCollection pResultsDocs)
+        {
+            // The analysis is created with the given descriptor, which is null only when the node
+            // has no connected input to offer.
             var mainAnalysis = pThisNode.Application.Analysis(global::STATISTICA.AnalysisIdentifier.STA_ScatterPlotsWithBoxPlots2DStatBase, inputDescriptor);
             // The cast throws if the analysis dialog is not a ScatterWithBox, and in that case no
-            // options are sent and no graphs are added.
+            // options are sent and no graphs are added for this input.
             var dialog = (global::STATISTICA.ScatterWithBox)mainAnalysis.Dialog;
 
             // The X and Y lists are joined with " | " into one variable string. For example, X
-            // "1-3" and Y "5" give "1-3 | 5 ".
+            // "1-3" and Y "5" give "1-3 | 5 ". The same string is used for every connected input,
+            // so it is not adapted to inputs whose variables are laid out differently.
             string VariablesActual = $"{Parameters.Specifications.FirstVariableString} | {Parameters.Specifications.SecondVariableString} ";
 
             // The variables are set on the dialog before weights, selection conditions and graph
@@ -886,7 +918,8 @@
             GC.KeepAlive(mainAnalysis);
             GC.Collect();
             // Waiting for pending finalizers after the collection blocks this call until the
-            // finalizers queued by that collection have run, before ExecuteModelBase returns.
+            // finalizers queued by that collection have run, before the next input is started or
+            // ExecuteModelBase returns.
             GC.WaitForPendingFinalizers();
         }
     }
